When a hole's burden table is too long for one page in the one-hole-per-page printout, the rest of the rows carry on overleaf with no column headings and nothing to say which hole they belong to. A loose second sheet is just columns of unlabelled numbers. Please repeat the table headings on every page the table runs on to, and show the hole ID there too, with the rows starting below the headings as they do on the first page. A table long enough to need a third page should break properly as well. Tables that fit on one page must print as they do now.

DrawProfileTable draws its two heading rows once, at the top of the rectangle it is given, and then loops over the distance rows. When the row at index numRowsToDraw has been drawn and more rows are due, it offsets rect by pageRectHeight and sets appHt to 0. The remaining rows carry on near the top of the next page. Nothing in that branch draws a heading or mentions the hole, so the continued sheet only makes sense while it stays next to the first one. That matters for a printout whose columns alternate design and actual values and differ only by their headings.

The branch has a second limit. It tests appIx == numRowsToDraw, and appIx only ever rises, so the test can succeed once per table at most. A table that outgrows its second page gets no further break: the offsets keep growing and rows run past the foot of that page. Since rect is also what the caller uses to place the next hole, those rows probably end up in the next hole's space. If I promise headings on every continued page, each full page has to trigger a break, so this belongs to the same change.

I move the heading calls into a helper, DrawProfileTableHeadings, which takes the page rectangle. Calling it at the start of the table with the same rect issues the same calls, in the same order, at the same coordinates, so the first page does not change. The alternative is to copy the ten DrawString calls into the break branch, but then two sets of column positions would have to be kept in step by hand. A print-system page header is another route, but this code places everything by absolute rectangles, and a shared header would also have to know which pages are continuations and of which hole.

For the hole ID I use the corner cell above the distance heading. The first heading row starts at 15 mm and the distance heading sits 5 mm down, so the 15 by 5 mm area at the top left is free. It needs no extra room and sits where a reader looks first. I draw it only in the break branch, not in the helper, because the first page should stay as it is. The cost is width: a long ID may wrap or be clipped in a 15 mm cell, which I accept for a continuation marker.

The break itself becomes a count of rows on the current page. rowsOnPage goes up after each row, and when it exceeds numRowsToDraw and another row is still to come, the table moves down a page, draws its headings and the ID, and starts counting again. I prefer a counter to a modulo on appIx, because a very short page could make the divisor zero. appHt is reset to lineHt rather than 0, the same value it has before the first row, so the first continued row lands at 10 mm, under the headings, instead of at 5 mm on top of the second heading row.

Take numRowsToDraw as 50 and a table of 60 rows. Today rows 0 to 50 go on the first page and rows 51 to 59 on the second, with row 51 at 5 mm and no headings. With the new lines the split is the same, but the second page opens with both heading rows and the hole ID, and row 51 sits at 10 mm. With 120 rows, today everything from row 51 on is placed from the second page downwards without another break. With the new lines rows 51 to 101 fill the second page and rows 102 to 119 start a third, headed in the same way.

At the edges, a table that fits has numRowsToDraw equal to numRows, so the counter never exceeds it and no break happens. The appIx + 1 < numRows check means a table ending exactly at the foot of a page, such as 102 rows in this example, does not leave behind a page holding only headings. Each continued page takes the same number of rows as the first, because both start at the same height.

A test should pin down the bricks for three cases: a single-page table with one set of headings and no corner ID, a 60-row table with a second set one page height lower and row 51 at 10 mm, and a 120-row table with three sets. It should also check the 102-row case for the missing empty page, and that the hole after a three-page table starts on a page of its own.

@@ -331,20 +331,7 @@
       System.Drawing.Rectangle pageRect = rect;
       float lineHt = MM(5);
 
-      // The first header row holds three group headings, each 30 mm wide and centred over a pair
-      // of 15 mm columns. The second row labels the distance column and alternates two
-      // sub-headings across the pairs.
-      gr.DrawString(Properties.StrResources.stProfilePrintHeading20, new RectangleF(rect.Left + MM(0), rect.Top + MM(5), MM(15), MM(5)));
-      gr.DrawString(Properties.StrResources.stProfilePrintHeading22, new RectangleF(rect.Left + MM(15), rect.Top + MM(0), MM(30), MM(5))).HorzAlignment = HorzAlignment.Center;
-      gr.DrawString(Properties.StrResources.stProfilePrintHeading26, new RectangleF(rect.Left + MM(45), rect.Top + MM(0), MM(30), MM(5))).HorzAlignment = HorzAlignment.Center;
-      gr.DrawString(Properties.StrResources.stProfilePrintHeading30, new RectangleF(rect.Left + MM(75), rect.Top + MM(0), MM(30), MM(5))).HorzAlignment = HorzAlignment.Center;
-
-      gr.DrawString(Properties.StrResources.stProfilePrintHeading21, new RectangleF(rect.Left + MM(15), rect.Top + MM(5), MM(15), MM(5))).HorzAlignment = HorzAlignment.Center;
-      gr.DrawString(Properties.StrResources.stProfilePrintHeading23, new RectangleF(rect.Left + MM(30), rect.Top + MM(5), MM(15), MM(5))).HorzAlignment = HorzAlignment.Center;
-      gr.DrawString(Properties.StrResources.stProfilePrintHeading21, new RectangleF(rect.Left + MM(45), rect.Top + MM(5), MM(15), MM(5))).HorzAlignment = HorzAlignment.Center;
-      gr.DrawString(Properties.StrResources.stProfilePrintHeading23, new RectangleF(rect.Left + MM(60), rect.Top + MM(5), MM(15), MM(5))).HorzAlignment = HorzAlignment.Center;
-      gr.DrawString(Properties.StrResources.stProfilePrintHeading21, new RectangleF(rect.Left + MM(75), rect.Top + MM(5), MM(15), MM(5))).HorzAlignment = HorzAlignment.Center;
-      gr.DrawString(Properties.StrResources.stProfilePrintHeading23, new RectangleF(rect.Left + MM(90), rect.Top + MM(5), MM(15), MM(5))).HorzAlignment = HorzAlignment.Center;
+      DrawProfileTableHeadings(gr, rect);
 
       // Only the design minimum affects output, through the below-minimum highlight in
       // DrawActualBurdenString.
@@ -372,6 +359,8 @@
       // Starts one line down, so the first data row lands 10 mm below the top, beneath the two 5
       // mm header rows.
       float appHt = lineHt;
+      // Rows drawn so far on the current page; reset whenever the table moves to a new page.
+      int rowsOnPage = 0;
       for (int appIx = 0; appIx < numRows; appIx++)
       {
         string sLength = "";
@@ -418,12 +407,17 @@
         DrawActualBurdenString(gr, fActMinDist, fMinBurdenDef, fMaxBurdenDef, false, new RectangleF(rect.Left + MM(60), rect.Top + appHt, MM(15), MM(5)));
         gr.DrawString(sPlanMinDist, new RectangleF(rect.Left + MM(75), rect.Top + appHt, MM(15), MM(5)));
         DrawActualBurdenString(gr, fActDistBelowToe, fMinBurdenDef, fMaxBurdenDef, false, new RectangleF(rect.Left + MM(90), rect.Top + appHt, MM(15), MM(5)));
-        // Once the row at index numRowsToDraw has been drawn, the rest continue one page lower,
-        // starting again near the top. In the example above, rows 0 to 50 go on the first page.
-        if ((numRowsToDraw != numRows) && (appIx == numRowsToDraw))
+        rowsOnPage++;
+        // A page is full after numRowsToDraw + 1 rows. If rows remain, they continue one page lower
+        // under repeated headings, with the hole ID in the free corner cell. In the example above,
+        // rows 0 to 50 go on the first page and rows 51 to 101 on the second.
+        if ((rowsOnPage > numRowsToDraw) && (appIx + 1 < numRows))
         {
           rect.Offset(0, pageRectHeight);
-          appHt = 0;
+          DrawProfileTableHeadings(gr, rect);
+          gr.DrawString(hole.HoleID, new RectangleF(rect.Left + MM(0), rect.Top + MM(0), MM(15), MM(5)));
+          appHt = lineHt;
+          rowsOnPage = 0;
         }
       }
 
@@ -455,6 +449,26 @@
 
       // This final shift is what moves the next hole onto a new page in single-profile mode.
       rect.Offset(0, pageRectHeight);
+    }
+
+    /// <summary>
+    /// Draws the two 5 mm heading rows of the burden table at the top left of rect. The first row
+    /// holds three group headings, each 30 mm wide and centred over a pair of 15 mm columns. The
+    /// second row labels the distance column and alternates two sub-headings across the pairs.
+    /// </summary>
+    private void DrawProfileTableHeadings(BrickGraphics gr, System.Drawing.Rectangle rect)
+    {
+      gr.DrawString(Properties.StrResources.stProfilePrintHeading20, new RectangleF(rect.Left + MM(0), rect.Top + MM(5), MM(15), MM(5)));
+      gr.DrawString(Properties.StrResources.stProfilePrintHeading22, new RectangleF(rect.Left + MM(15), rect.Top + MM(0), MM(30), MM(5))).HorzAlignment = HorzAlignment.Center;
+      gr.DrawString(Properties.StrResources.stProfilePrintHeading26, new RectangleF(rect.Left + MM(45), rect.Top + MM(0), MM(30), MM(5))).HorzAlignment = HorzAlignment.Center;
+      gr.DrawString(Properties.StrResources.stProfilePrintHeading30, new RectangleF(rect.Left + MM(75), rect.Top + MM(0), MM(30), MM(5))).HorzAlignment = HorzAlignment.Center;
+
+      gr.DrawString(Properties.StrResources.stProfilePrintHeading21, new RectangleF(rect.Left + MM(15), rect.Top + MM(5), MM(15), MM(5))).HorzAlignment = HorzAlignment.Center;
+      gr.DrawString(Properties.StrResources.stProfilePrintHeading23, new RectangleF(rect.Left + MM(30), rect.Top + MM(5), MM(15), MM(5))).HorzAlignment = HorzAlignment.Center;
+      gr.DrawString(Properties.StrResources.stProfilePrintHeading21, new RectangleF(rect.Left + MM(45), rect.Top + MM(5), MM(15), MM(5))).HorzAlignment = HorzAlignment.Center;
+      gr.DrawString(Properties.StrResources.stProfilePrintHeading23, new RectangleF(rect.Left + MM(60), rect.Top + MM(5), MM(15), MM(5))).HorzAlignment = HorzAlignment.Center;
+      gr.DrawString(Properties.StrResources.stProfilePrintHeading21, new RectangleF(rect.Left + MM(75), rect.Top + MM(5), MM(15), MM(5))).HorzAlignment = HorzAlignment.Center;
+      gr.DrawString(Properties.StrResources.stProfilePrintHeading23, new RectangleF(rect.Left + MM(90), rect.Top + MM(5), MM(15), MM(5))).HorzAlignment = HorzAlignment.Center;
     }
 
     private void DrawActualBurdenString(BrickGraphics gr, double actual, double fMinBurdenDef, double fMaxBurdenDef, bool alwaysDraw, RectangleF rect)
